A scatter chart series entry holds its points, its most recent point and the time of that point as three independent values. Whoever feeds the chart has to keep them in step by hand, and has to decide outside the entry how many points a series may hold. We want the entry to take a new point in one step, to respect an optional limit set per series, and to say which points fell out so that they can be taken off the chart. Starting a series afresh should be equally simple. Existing use must behave as before.

The entry keeps three pieces of state about the points of a series: the queue behind GraphDataQueue, the point behind LastAddition, and the time behind LastAdditionTimeStamp. Each has its own getter and setter, and nothing links them. The comment on LastAddition says as much: it is stored separately from the queue and stays set even if the queue is emptied or replaced. Recording one new point properly therefore takes three separate actions by the caller, and forgetting one leaves an entry that contradicts itself.

The queue adds a further burden. Its comment states that it is null until a caller assigns one, and that callers must check or assign before enqueueing. That is a reasonable contract for a bare property, but it means the entry cannot accept a point unaided straight after construction.

The limit on the number of points has no home here either. The graph control dequeues while the count is at or above a limit of its own, removes each dequeued point from its drawing area, and then enqueues the new one. That is the right sequence, but the limit belongs to the code around the entry, so the entry has no way to say that one series should keep a short trail and another a long one.

I want the entry to own this bookkeeping. The centre of it is a method, AddGraphData, that takes the point and its time stamp, creates the queue if there is none, drops the oldest points when a limit calls for it, enqueues the new point, and sets the last addition and its time together. After it returns, the three values describe the same event.

The method returns the points it drops, oldest first. This matters because a dropped point is probably still drawn on the chart, and the entry knows nothing of the drawing area. If the method trimmed silently, the points would leave the queue but remain on screen. An event would also work, but it needs subscription and unsubscription for a result that concerns only the code making the call. A returned list, empty when nothing is dropped, is the simpler contract.

The limit itself is PointLimit, a nullable integer where null means no limit. Null is the default, so an entry that nobody configures keeps every point. I prefer null to a zero that secretly means unlimited, since zero reads like a request to keep nothing. Values below one are rejected with an ArgumentOutOfRangeException: a limit of zero could never be met by a method that always keeps the point it has just been given, and the trimming loop would try to dequeue from an empty queue.

Take a limit of 3 and a queue holding a, b and c. Today, enqueueing d directly gives a, b, c, d, and LastAddition still returns whatever was last assigned to it. With AddGraphData, the count of 3 is at the limit, so a is dropped and returned, the queue becomes b, c, d, LastAddition is d, and the time stamp is the one passed with it. With no limit set, the same call gives a, b, c, d and an empty list.

Lowering the limit on a full series needs a decision. Trimming inside the PointLimit setter is tempting, but a setter cannot hand the surplus points back, so they would be stranded on the chart. I let the lower limit take effect with the next addition instead. If the queue holds five points and the limit becomes 2, the next call drops the four oldest, leaves one, and adds the new one, for two in all. That is why trimming is a loop and not a single dequeue.

Starting afresh has the same coupling problem in reverse. Emptying the queue alone leaves LastAddition pointing at a point that is no longer held, and the time stamp claiming that data has arrived. ClearGraphData empties the queue, sets the last addition back to null and the time stamp back to DateTime.MinValue, and returns the removed points so they can be taken off the chart. It keeps the same queue object, so code that holds a reference to it sees it emptied and not abandoned. The limit stays, because it is a setting of the series and not part of its data.

Three existing comments need care. The one on LastAddition remains true for direct work on the queue, but should name the two methods that keep the values together. The one on the time stamp says that DateTime.MinValue identifies a series that has never received data; after a clear it also identifies one that has been emptied. The queue comment must say that the need to check or assign applies to direct enqueueing only, as AddGraphData creates the queue itself.

Compatibility comes from leaving the existing members as they are. The property types stay, the queue still starts out null, and the setters still only store what they receive. A caller that enqueues and dequeues directly gets the results it gets today, even when PointLimit is set, because the limit is applied in AddGraphData alone. I state that in the property's documentation so nobody expects a plain Enqueue to trim. Moving the graph control over to the new method can be a separate step.

I considered making the entry wrap or replace the queue with a bounded collection, which would enforce the limit on every path. That would change the type of GraphDataQueue, on which callers call Count, Enqueue and Dequeue, and it would still leave the question of how dropped points reach the chart. Keeping the plain queue and adding an operation beside it costs far less.

One edge remains with time stamps. AddGraphData stores whatever time it is given, so passing DateTime.MinValue would make the series look as though it had no data. I do not reject it, since the existing setter accepts it as well, but the parameter's documentation should mention it. The method also does not compare times: a point with an earlier stamp is still the last addition, because the term refers to the order of adding.

Tests should pin down a first addition to a fresh entry, which must create the queue and return an empty list; an addition at the limit, which must drop exactly the oldest point; and a lowered limit, where several points come back oldest first. A limit of 1 should leave only the new point, and 0 should throw and keep the previous limit. For clearing, I would check the returned points, the null last addition, the reset time stamp and the unchanged limit, and also that clearing an entry without a queue returns an empty list and leaves the queue null. Finally, direct enqueueing with a limit set should show that nothing is trimmed.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class defines an entry definition for each two dimension scatter chart series.
+    /// It also keeps the points of the series, optionally up to a limit, together with the
+    /// last added point and its time stamp.
     /// </summary>
     public class TwoDimensionSeriesEntryTable
     {
@@ -34,7 +36,7 @@
         private TwoDimensionGraphData lastAddition;
 
         /// <summary>
-        /// The data store.
+        /// The data store, with the oldest point at the front.
         /// </summary>
         private Queue<TwoDimensionGraphData> graphDataQueue;
 
@@ -42,6 +44,11 @@
         /// The last addition time stamp
         /// </summary>
         private DateTime lastAdditionTimeStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// The largest number of points to keep, or null to keep every point.
+        /// </summary>
+        private int? pointLimit;
 
         /// <summary>
         /// The two dimension scatter charts' constructor.
@@ -123,8 +130,9 @@
         /// </summary>
         public TwoDimensionGraphData LastAddition
         {
-            // LastAddition is stored separately from the queue, so it stays set even if the queue
-            // is emptied or replaced.
+            // LastAddition is stored separately from the queue, so it stays set even if a caller
+            // empties or replaces the queue directly. AddGraphData and ClearGraphData keep the
+            // two in step.
             get
             {
                 return this.lastAddition;
@@ -141,8 +149,9 @@
         /// </summary>
         public DateTime LastAdditionTimeStamp
         {
-            // The timestamp starts at DateTime.MinValue, so comparing against it tells a series
-            // that has never received data apart from one that has.
+            // The timestamp starts at DateTime.MinValue and ClearGraphData sets it back to that,
+            // so comparing against it tells a series that has received no data, or none since it
+            // was cleared, apart from one that has.
             get
             {
                 return this.lastAdditionTimeStamp;
@@ -159,8 +168,9 @@
         /// </summary>
         public Queue<TwoDimensionGraphData> GraphDataQueue
         {
-            // The queue is null until a caller assigns one, because neither the field initializer
-            // nor the constructor creates it; callers must check or assign before enqueueing.
+            // The queue is null until a caller assigns one or calls AddGraphData, because neither
+            // the field initializer nor the constructor creates it; callers that enqueue directly
+            // must check or assign first.
             get
             {
                 return this.graphDataQueue;
@@ -170,6 +180,81 @@
             {
                 this.graphDataQueue = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of points that AddGraphData keeps for this series.
+        /// Null, the default, keeps every point. Points enqueued directly are not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? PointLimit
+        {
+            // A lower limit takes effect with the next call to AddGraphData, because only that
+            // call can hand the surplus points back to the caller.
+            get
+            {
+                return this.pointLimit;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The point limit must be at least one.");
+                }
+
+                this.pointLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a point to the series and records it as the last addition.
+        /// </summary>
+        /// <param name="graphData">The point to add.</param>
+        /// <param name="timeStamp">
+        /// The time of the addition. DateTime.MinValue marks a series without data.
+        /// </param>
+        /// <returns>The points dropped to respect PointLimit, oldest first; empty if none.</returns>
+        public IList<TwoDimensionGraphData> AddGraphData(TwoDimensionGraphData graphData, DateTime timeStamp)
+        {
+            List<TwoDimensionGraphData> droppedPoints = new List<TwoDimensionGraphData>();
+
+            if (this.graphDataQueue == null)
+            {
+                this.graphDataQueue = new Queue<TwoDimensionGraphData>();
+            }
+
+            // The comparison is false when there is no limit, so nothing is dropped then.
+            while (this.graphDataQueue.Count >= this.pointLimit)
+            {
+                droppedPoints.Add(this.graphDataQueue.Dequeue());
+            }
+
+            this.graphDataQueue.Enqueue(graphData);
+            this.lastAddition = graphData;
+            this.lastAdditionTimeStamp = timeStamp;
+
+            return droppedPoints;
+        }
+
+        /// <summary>
+        /// Removes all points from the series and forgets the last addition. PointLimit is kept.
+        /// </summary>
+        /// <returns>The removed points, oldest first; empty if there were none.</returns>
+        public IList<TwoDimensionGraphData> ClearGraphData()
+        {
+            List<TwoDimensionGraphData> removedPoints = new List<TwoDimensionGraphData>();
+
+            if (this.graphDataQueue != null)
+            {
+                removedPoints.AddRange(this.graphDataQueue);
+                this.graphDataQueue.Clear();
+            }
+
+            this.lastAddition = null;
+            this.lastAdditionTimeStamp = DateTime.MinValue;
+
+            return removedPoints;
         }
     }    
 }
